The tutorial slide offers "Don't ask again", and the tests check only that clicking it stores the preference as false. Nothing checks what the player actually asked for: that the slide stays away in later rounds. If the game scene stopped honouring the stored choice, every test would still pass. Cover the choice through the console as a player would meet it, both on Try Again and in a new game started from the main menu. Also cover the opposite case, where a player who only clicks Done sees the slide again in the next game.

The tutorial test ends by reading the preference "st" with a default of true and asserting that it is false. That proves the click on "Don't ask again" reaches the preferences. It says nothing about whether anything reads the value afterwards, and the reading is the part the player notices.

The gap is easy to see with one imagined fault. Suppose the game scene showed the slide on every load, whatever "st" held. After "click Don't ask again", GetPref("st", true) would still return false and the assertion would hold. The test that clicks Try Again would pass as well, because it waits for a "Done" button after the reload and gets one. So the one behaviour the button promises can break without any of these checks noticing.

There are two ways into a later round that the console already drives here: Try Again from the Game Over screen, and Back to main menu followed by choosing a sub-mode. I want a test for each, because one reloads the game scene directly and the other goes through the menu first, and the code behind them probably differs. For the menu route I choose Canyon (hard) after dismissing the slide in Meadow (easy), so that a choice wrongly tied to one sub-mode shows up too. Checking that chosenGrid is "Canyon" makes sure the second round really is the other one.

All of this starts with a round whose tutorial has been dismissed for good. Play already boots, clicks the sub-mode, waits for "Done" and clicks it, so the natural place for the choice is an optional argument on Play. With dontAskAgain left at false, Play("Meadow (easy)") issues the same commands in the same order as now. With true, the only difference is "click Don't ask again" just before "click Done", which is the order the slide needs, since Done closes it. Writing "st" directly through GameConfig would be shorter, but then the tests would skip the player's click and cover only half of the path.

Each new test also has to finish a round, and that takes three commands: space to start, m for the menu, then End Game. The sequence is already spelled out three times, twice in the game-over test and once in the cheat test, and the new cases would make it six. I give it a helper, EndGame, and let the existing tests use it. The commands and their order are unchanged, and every assertion that follows them stays where it is, including the check for "Game Over" with "You lose!" and the one for the "Cheater. :p" button.

The way back to the menu gets the same treatment. The click on "Back to main menu" and the wait of up to 300 frames for the "New Game" box belong together, because a click on a sub-mode sent too early would find no such button. BackToMenu keeps the same bound, so the game-over test still ends on the same condition it ends on today.

The check for a skipped slide needs some care, because it asserts an absence. Looking once for "How to Play" straight after the click would pass trivially while the old screen was still drawn. So ReadyWithoutTutorial first waits, within 10 frames, for "Start Game [space]", which is the state Play itself waits for. It then runs 10 more frames and only after that asserts that "How to Play" is not drawn. Ten frames is also the limit Play gives the "Done" button to appear, so a slide that turns up slightly late is still caught.

The same helper asserts that the start button is still there and that PauseState.IsMetaPaused() is false. The tutorial test checks that the meta pause is gone once the slide is closed. A version that hid the slide but kept the pause would leave the player with a round that cannot properly begin, and looking only at the drawn box would miss it.

On Try Again there is one more trap. If the reload never happened, the wait for the start button would probably time out, because the round was already started, but I do not want to lean on that. The test therefore keeps the GridManager from before the click and waits until it compares equal to null while a new instance exists. This is the same sign of a reload the game-over test uses, so what follows is certain to look at the new round and not at a leftover of the old one.

The opposite case matters just as much. If the game stopped showing the slide after the first round for everybody, both tests of the dismissed slide would pass happily. So one test plays with Done alone, reads "st" with the default of true and expects true, goes back to the menu and starts Meadow (easy) again. There it expects "How to Play" within 10 frames, with the meta pause held. Since the default is true, that reading holds whether the game writes the value or leaves it absent, and either is fine for the player.

With concrete values: after Play("Meadow (easy)", true), "st" reads false, and both following rounds must reach "Start Game [space]" with no "How to Play" box. After Play("Meadow (easy)"), "st" reads true and the next round must open on the slide. Under the fault I described earlier, the first pair fails, most likely on the wait or on the missing-box assertion, whose message carries the console's "show" output so the stray slide can be read from the failure.

I leave a restart of the whole game out of this. The stored value is what a restart would read back, and these cases are about whether the game scene obeys it. The summary on Play also says it goes from the main menu, although its first act is game.Boot(), so I word that correctly while describing the new argument, and the opening comment of the class mentions the two helpers that carry a test onwards from a ready round.

@@ -2,8 +2,9 @@
  * Drives the game's opening scenes through console commands as a player would, checking what the
  * last frame drew and waiting a bounded number of frames for each screen to appear. Each test gets
  * its own TestGame, and Dispose resets it afterwards. The Play helper takes a test from boot into
- * a round that is ready to start. Music and Creeps read live scene objects to check effects that
- * no drawn control shows.
+ * a round that is ready to start; EndGame and BackToMenu take it on to the Game Over screen and
+ * the main menu. Music and Creeps read live scene objects to check effects that no drawn control
+ * shows.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,41 @@
 
 	public void Dispose() { game.Dispose(); }
 
-	/// <summary>From the main menu into the game scene on that sub-mode, past the tutorial slide.</summary>
-	void Play(string subMode) {
+	/// <summary>
+	/// From boot into the game scene on that sub-mode, past the tutorial slide. With dontAskAgain
+	/// the slide is also dismissed for later rounds.
+	/// </summary>
+	void Play(string subMode, bool dontAskAgain = false) {
 		game.Boot();
 		game.Do("click " + subMode);
 		game.Until(delegate { return game.Shows("button", "Done"); }, 10);
+		if (dontAskAgain) game.Do("click Don't ask again");
 		game.Do("click Done");
 		// The round is set up but not running yet, so callers press space to start it.
 		game.Until(delegate { return game.Shows("button", "Start Game [space]"); }, 10);
+	}
+
+	/// <summary>From a round that is ready to start to its Game Over screen.</summary>
+	void EndGame() {
+		game.Do("key space");
+		game.Do("key m");
+		game.Do("click End Game");
+	}
+
+	/// <summary>From the Game Over screen to the main menu.</summary>
+	void BackToMenu() {
+		game.Do("click Back to main menu");
+		game.Until(delegate { return game.Shows("box", "New Game"); }, 300);
+	}
+
+	/// <summary>Waits for a round that is ready to start and checks that no tutorial slide is in its way.</summary>
+	void ReadyWithoutTutorial() {
+		game.Until(delegate { return game.Shows("button", "Start Game [space]"); }, 10);
+		// Play gives the slide ten frames to appear, so one that comes late is caught here too.
+		game.Do("frames 10");
+		Assert.False(game.Shows("box", "How to Play"), game.Do("show"));
+		Assert.True(game.Shows("button", "Start Game [space]"), game.Do("show"));
+		Assert.False(PauseState.IsMetaPaused());
 	}
 
 	static AudioSource Music() {
@@ -139,9 +167,7 @@
 	[Fact]
 	public void EndGameShowsGameOverTryAgainReloadsAndBackReturnsToTheMenu() {
 		Play("Meadow (easy)");
-		game.Do("key space");
-		game.Do("key m");
-		game.Do("click End Game");
+		EndGame();
 		Assert.True(game.Shows("box", "Game Over") && game.Shows("label", "You lose!"), game.Do("show"));
 		GridManager before = GridManager.instance;
 		game.Do("click Try Again");
@@ -150,11 +176,8 @@
 		// and a new one was loaded.
 		Assert.True(before == null && GridManager.instance != null);
 		game.Do("click Done");
-		game.Do("key space");
-		game.Do("key m");
-		game.Do("click End Game");
-		game.Do("click Back to main menu");
-		game.Until(delegate { return game.Shows("box", "New Game"); }, 300);
+		EndGame();
+		BackToMenu();
 	}
 
 	[Fact]
@@ -170,6 +193,39 @@
 		// Clicking "Don't ask again" stores "st" as false, and it is read here with a default of
 		// true.
 		Assert.False(GameConfig.instance.GetPref("st", true));
+	}
+
+	[Fact]
+	public void ATutorialDismissedForGoodStaysAwayOnTryAgain() {
+		Play("Meadow (easy)", true);
+		EndGame();
+		GridManager before = GridManager.instance;
+		game.Do("click Try Again");
+		// The old grid is destroyed by the reload, so what follows looks at the new round.
+		game.Until(delegate { return before == null && GridManager.instance != null; }, 10);
+		ReadyWithoutTutorial();
+	}
+
+	[Fact]
+	public void ATutorialDismissedForGoodStaysAwayInANewGame() {
+		Play("Meadow (easy)", true);
+		EndGame();
+		BackToMenu();
+		// Another sub-mode, because the choice holds for all of them.
+		game.Do("click Canyon (hard)");
+		ReadyWithoutTutorial();
+		Assert.Equal("Canyon", GameConfig.instance.chosenGrid);
+	}
+
+	[Fact]
+	public void DoneAloneBringsTheTutorialBackInTheNextGame() {
+		Play("Meadow (easy)");
+		Assert.True(GameConfig.instance.GetPref("st", true));
+		EndGame();
+		BackToMenu();
+		game.Do("click Meadow (easy)");
+		game.Until(delegate { return game.Shows("box", "How to Play"); }, 10);
+		Assert.True(PauseState.IsMetaPaused());
 	}
 
 	[Fact]
@@ -182,9 +238,7 @@
 		// Without the cheat this score would enter the table. The final assertion shows the "0/0"
 		// table is still all zeros.
 		Player.instance.AddKill(5000, 0);
-		game.Do("key space");
-		game.Do("key m");
-		game.Do("click End Game");
+		EndGame();
 		Assert.True(game.Shows("button", "Cheater. :p"), game.Do("show"));
 		Assert.Equal(0, HighScoreHelper.GetHighScores("0/0").Max());
 	}
